The role's animation driving trusts the hero's Animator controller blindly. Every MotionState name is used as a trigger, and MotionType is set as an integer, without checking that either exists in the controller. A controller missing one trigger probably fills the console with warnings on every motion change. A gap in the MotionState values between 0 and Skill3 throws and breaks every motion change. I want the mediator to read the controller's real parameters once and drive only the triggers that exist. Missing ones should be reported once, and a designer should be able to check a model's animator from the editor's context menu.

Today DoInit fills StateMap by walking Enum.GetValues(typeof(MotionState)) and storing each value with its name. That name is then passed as a string to hero.SetTrigger and hero.ResetTrigger. RefreshHeroModel and OnWeaponChange both call hero.SetInteger(MotionType, ...) with the weapon config's MotionType, then set the Idle trigger. OnMotionChange loops i from 0 to (int) MotionState.Skill3. For every i that is neither the current motion nor None it calls hero.ResetTrigger(StateMap[i]), and then it sets the trigger for the current motion.

Two separate weaknesses follow from this. First, nothing checks that the controller has a trigger called, say, "Skill3", or an int parameter called "MotionType". A controller made for a hero that has no third skill clip will probably get a "parameter does not exist" warning on every single motion change. That happens because the reset loop touches every name in the range, whether or not the motion ever plays. Second, the reset loop indexes StateMap with every integer in the range. If MotionState has a gap below Skill3, StateMap[i] throws KeyNotFoundException inside an event handler, and the role stops animating. The comment above the loop admits this.

The fix I want is to read the controller's real parameters once, when the mediator initialises, and to keep per-state trigger hashes only for states that actually have a trigger. BuildAnimatorParameters does that work. It walks hero.parameters, collects the names of the Trigger-typed parameters into a HashSet, and notes whether an Int parameter named exactly MotionType exists. It then walks the enum as before. It still fills StateMap with every value, so the name lookup stays available. It adds a hash into triggerHashByState only when the name is among the triggers, and records missing names in missingTriggers. None is never reported as missing, because nothing expects a None clip. If it does exist as a trigger it still gets a hash, so setting motion None fires it exactly as the old SetTrigger(StateMap[None]) did.

I use Animator.StringToHash once per state instead of passing strings on every call. The reason is not speed. The hash dictionary is the natural place to say "this trigger exists". A state that is absent from triggerHashByState simply has nothing to fire, and no separate existence set is needed. MotionType gets a static MotionTypeHash beside the existing constant for the same reason. The constant itself stays, since it is the name matched against the parameters.

There is one edge case I have to handle deliberately. An Animator with no controller assigned, or one that has not initialised yet, probably reports an empty parameters array. If I took that at face value, every trigger would be treated as missing and the role would never animate. That would be worse than today. So when parameters.Length is 0, I set a local assumeAll. With it, every state gets its hash and hasMotionTypeParameter is true, which reproduces the old behaviour exactly. Only when the controller actually reports parameters do I trust them to filter.

The warning goes out once, from BuildAnimatorParameters, with the game object's name and the joined list of missing names. A second warning is added if MotionType is missing. I use gameObject.name and call the loop local stateName so nothing shadows the inherited name property.

Two small helpers replace the scattered calls. SetMotionType(WeaponInfo) sets the integer through MotionTypeHash only when hasMotionTypeParameter is true. SetStateTrigger(int) looks the state up in triggerHashByState and fires it if found, and otherwise does nothing. RefreshHeroModel uses them with weaponComponent.CurrentWeapon and MotionState.Idle. OnWeaponChange uses them with its resolved weaponInfo. Its order is unchanged: motion type, then Idle trigger, then the weapon swap, then the replay through OnMotionChange, so the existing comment there stays true.

OnMotionChange now iterates triggerHashByState instead of an integer range. I keep the old filter exactly: key at least 0, at most Skill3, not the current motion and not None. States outside that range were never reset before, and I do not want to start resetting them now. This removes the gap problem entirely, because only keys that exist are visited. It also removes the per-change warnings, because only triggers that exist are reset.

Take an example where the controller has triggers for Idle and the normal motions but no "Skill3" trigger, and MotionType exists. Under the present lines, switching the motion to Idle resets every other name in 0..Skill3, including "Skill3". That probably logs a missing-parameter warning each time, and switching to Skill3 logs another from SetTrigger while the animator stays where it was. Under the new lines, DoInit logs once that Skill3 has no trigger. The Idle change resets only the existing triggers, and switching to Skill3 fires nothing and logs nothing. The animator stays where it was, as before, but quietly.

A second example is a MotionState where Skill3 is 8 but no value is 5. Today, the first motion change reaches i = 5, StateMap[5] throws KeyNotFoundException, and no trigger is set for that change or any later one. With the new loop, 5 is never a key, so the handler runs through and sets the current trigger.

DoInit's comment said that both the name maps and StateMap are never cleared, so a second DoInit throws. BuildAnimatorParameters now clears StateMap, triggerHashByState and missingTriggers before refilling. That part of the comment becomes false, so I narrow it to the weapon, body and head maps, which still throw on a second run. An enum with aliased values would still throw on StateMap.Add, as it does today. I am not changing that.

For designers, a context menu entry "检查动画参数" runs BuildAnimatorParameters again and logs how many motion states have a trigger out of StateMap.Count, and whether MotionType was found. Rebuilding during play is harmless, because the maps are replaced in place and the handlers read them fresh. In edit mode an uninitialised Animator may report no parameters and so fall into assumeAll. The doc comment says to use it in play mode for that reason.

Nothing outside the class touches StateMap or the animator calls. Other code only reads roleEntity, and RoleMediator assigns it, so the public surface is unchanged. A test should pin down a few things. A controller lacking one trigger produces exactly one warning at init and no exception or extra call on motion changes. A controller with every trigger behaves exactly as before. An Animator reporting zero parameters still fires every trigger. OnMotionChange with a MotionState gap no longer throws.

@@ -14,6 +14,7 @@
 public class RoleItemMediator : BaseMediator
 {
     private const string MotionType = "MotionType";
+    private static readonly int MotionTypeHash = Animator.StringToHash(MotionType);
     [SerializeField] private Transform weaponParent;
     public List<Transform> weapons = new List<Transform>();
     public Dictionary<string, Transform> weaponByName = new Dictionary<string, Transform>();
@@ -59,8 +60,7 @@
         mask = LayerMask.NameToLayer("Barrier");
         
         // Dictionary.Add throws on a duplicate key, so child names in each list must be unique.
-        // These maps and StateMap are never cleared here, so a second DoInit on the same instance
-        // would throw.
+        // These maps are never cleared here, so a second DoInit on the same instance would throw.
         for (int i = 0; i < weapons.Count; i++)
         {
             weaponByName.Add(weapons[i].name, weapons[i]);
@@ -76,12 +76,9 @@
             headsByName.Add(heads[i].name, heads[i]);
         }
 
-        // Maps each MotionState value to its name, and that name is used as the Animator trigger.
-        // Every state that gets played needs a trigger with exactly that name.
-        foreach (object item in Enum.GetValues(typeof (MotionState)))
-        {
-            StateMap.Add((int) item, item.ToString());
-        }
+        // Maps each MotionState value to its name and, where the hero's controller has a trigger
+        // of exactly that name, to the trigger's hash. States without a trigger are reported once.
+        BuildAnimatorParameters();
 
         return base.DoInit();
     }
@@ -205,6 +202,72 @@
 
     private Dictionary<int, string> StateMap = new Dictionary<int, string>();
 
+    // Trigger hash for each MotionState whose trigger exists in the hero's controller.
+    private Dictionary<int, int> triggerHashByState = new Dictionary<int, int>();
+
+    // MotionState names (None excepted) that have no trigger in the hero's controller.
+    private List<string> missingTriggers = new List<string>();
+
+    private bool hasMotionTypeParameter;
+
+    /// <summary>
+    /// Reads the hero Animator's parameters and rebuilds StateMap and the trigger hashes. A state
+    /// whose name has no trigger gets no hash and is never set or reset. If the Animator reports no
+    /// parameters at all, every state and MotionType are assumed to exist.
+    /// </summary>
+    private void BuildAnimatorParameters()
+    {
+        StateMap.Clear();
+        triggerHashByState.Clear();
+        missingTriggers.Clear();
+
+        AnimatorControllerParameter[] parameters = hero != null ? hero.parameters : new AnimatorControllerParameter[0];
+        // No parameters usually means no controller yet or an animator not initialised; fall back
+        // to trusting every name rather than leaving the role without animation.
+        bool assumeAll = parameters.Length == 0;
+
+        HashSet<string> triggers = new HashSet<string>();
+        hasMotionTypeParameter = assumeAll;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Trigger)
+            {
+                triggers.Add(parameters[i].name);
+            }
+            else if (parameters[i].type == AnimatorControllerParameterType.Int && parameters[i].name == MotionType)
+            {
+                hasMotionTypeParameter = true;
+            }
+        }
+
+        foreach (object item in Enum.GetValues(typeof (MotionState)))
+        {
+            int state = (int) item;
+            string stateName = item.ToString();
+            StateMap.Add(state, stateName);
+
+            if (assumeAll || triggers.Contains(stateName))
+            {
+                triggerHashByState.Add(state, Animator.StringToHash(stateName));
+            }
+            else if (state != (int) MotionState.None)
+            {
+                missingTriggers.Add(stateName);
+            }
+        }
+
+        if (missingTriggers.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: animator has no trigger for {1}",
+                gameObject.name, string.Join(", ", missingTriggers.ToArray())));
+        }
+
+        if (!hasMotionTypeParameter)
+        {
+            Debug.LogWarning(string.Format("{0}: animator has no int parameter {1}", gameObject.name, MotionType));
+        }
+    }
+
     void RefreshHeroModel()
     {
         if (currentBody != null)
@@ -226,8 +289,8 @@
         hero.transform.localEulerAngles = Vector3.down;
         hero.transform.localScale = Vector3.one;
 
-        hero.SetInteger(MotionType, (int) weaponComponent.CurrentWeapon.itemInfo.config.MotionType);
-        hero.SetTrigger(StateMap[(int) MotionState.Idle]);
+        SetMotionType(weaponComponent.CurrentWeapon);
+        SetStateTrigger((int) MotionState.Idle);
     }
 
     void OnWeaponChange(params object[] args)
@@ -240,8 +303,8 @@
             currentWeapon.SetActive(false);
         }
 
-        hero.SetInteger(MotionType, (int) weaponInfo.itemInfo.config.MotionType);
-        hero.SetTrigger(StateMap[(int) MotionState.Idle]);
+        SetMotionType(weaponInfo);
+        SetStateTrigger((int) MotionState.Idle);
 
         // Res must name a child of weaponParent. bulletPos is null when the weapon has no
         // "bulletPos" child, and Update then leaves rightGunPos unchanged.
@@ -284,18 +347,44 @@
 
     private void OnMotionChange(params object[] args)
     {
-        // Resets every trigger from 0 to Skill3 except the current motion and None, so an earlier
-        // trigger that was never consumed cannot fire after the new one. This assumes every value
-        // in that range is a MotionState key in StateMap; a gap throws.
-        for (int i = 0; i <= (int) MotionState.Skill3; i++)
-        {
-            if (i != (int) motionComponent.motion &&
-                i != (int) MotionState.None)
-                hero.ResetTrigger(StateMap[i]);
-        }
-
-
-        hero.SetTrigger(StateMap[(int) motionComponent.motion]);
+        // Resets every existing trigger of a state from 0 to Skill3 except the current motion and
+        // None, so an earlier trigger that was never consumed cannot fire after the new one. Only
+        // states with a trigger are visited, so gaps in MotionState do not matter.
+        int current = (int) motionComponent.motion;
+        foreach (KeyValuePair<int, int> pair in triggerHashByState)
+        {
+            if (pair.Key >= 0 && pair.Key <= (int) MotionState.Skill3 &&
+                pair.Key != current &&
+                pair.Key != (int) MotionState.None)
+                hero.ResetTrigger(pair.Value);
+        }
+
+
+        SetStateTrigger(current);
+    }
+
+    /// <summary>
+    /// Sets the MotionType integer from the weapon's config, if the controller has that parameter.
+    /// </summary>
+    private void SetMotionType(WeaponInfo weaponInfo)
+    {
+        if (hasMotionTypeParameter)
+        {
+            hero.SetInteger(MotionTypeHash, (int) weaponInfo.itemInfo.config.MotionType);
+        }
+    }
+
+    /// <summary>
+    /// Fires the trigger of the given state. A state without a trigger is skipped; it was already
+    /// reported when the parameters were read.
+    /// </summary>
+    private void SetStateTrigger(int state)
+    {
+        int hash;
+        if (triggerHashByState.TryGetValue(state, out hash))
+        {
+            hero.SetTrigger(hash);
+        }
     }
 
     void OnMotionSpeedChange(params object[] obj)
@@ -358,6 +447,19 @@
         _roleEntity.GetComponent<CurrentAttributeComponent>().commit();
     }
 
+    /// <summary>
+    /// Reads the hero's animator parameters again and logs how many motion states have a trigger.
+    /// Use it in play mode: an animator that reports no parameters is treated as having them all.
+    /// </summary>
+    [ContextMenu("检查动画参数")]
+    void checkAnimatorParameters()
+    {
+        BuildAnimatorParameters();
+        Debug.Log(string.Format("{0}: {1} of {2} motion states have a trigger, {3} {4}",
+            gameObject.name, triggerHashByState.Count, StateMap.Count, MotionType,
+            hasMotionTypeParameter ? "found" : "missing"));
+    }
+
     [ContextMenu("减cd")]
     public void CDTo0()
     {
